Pressures come out of the converter at full precision, so a numeric target such as a gauge shows jittering trailing digits. Let a binding ask for a fixed number of decimal places, for both kinds of pressure value. Bindings that don't ask must get the same results as today.

Convert hands back whatever TrySetValue produces, for a pressure with its own units and for a plain IPressure alike. Nothing on the converter influences precision. A text target can hide the extra digits with a binding's StringFormat, but WPF applies that only when the target is a string, so a numeric target has no equivalent and takes every digit.

The converter is already a MarkupExtension that returns itself from ProvideValue, so a settable property is the natural place for the option: XAML can write Decimals=1 next to the converter's name. ConverterParameter would also work, but it arrives as an untyped object, usually a string, and would need parsing on every call. I make the property a nullable int, because zero is a legitimate request for whole numbers and cannot also mean "not set". Rounding belongs in Convert, after a match, so both forms share one rule and UnsetValue never reaches it.

Take a plain pressure whose Bar is 2.4837. At present the result is 2.4837, and with Decimals left null it still is, because the boxed value is passed through untouched. With Decimals=1 it becomes 2.5. A Bar of 2.25 with Decimals=1 gives 2.3, since I round midpoints away from zero; the default of Math.Round would give 2.2, which looks wrong to someone reading a gauge. Math.Round accepts 0 to 15 digits and throws outside that range. I leave that as it is and state the range on the property, since a bad value is a XAML mistake that should surface.

PressureToStringConverter derives from this class and calls base.Convert, so it inherits the option and formats an already rounded number when the option is set; otherwise its input is unchanged. Tests should pin the null default, zero decimals, the midpoint case, both kinds of pressure, and UnsetValue for an unrelated object while Decimals is set.

@@ -21,6 +21,12 @@
     /// </summary>
     public class PressureToDoubleConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Number of decimal places (0 to 15) the converted value is rounded to.
+        /// Null, the default, leaves the value unrounded.
+        /// </summary>
+        public int? Decimals { get; set; }
+
         public override object ProvideValue( IServiceProvider serviceProvider )
         {
             return this;
@@ -33,13 +39,23 @@
             // The unit-aware form is checked first, so an object that is both types is converted
             // in its own unit, not in bar.
             if ( TrySetValue( pressureWithUnits, out convertedValue ) )
-                return convertedValue;
+                return RoundToDecimals( convertedValue );
 
             var pressure = value as IPressure;
             if ( TrySetValue( pressure, out convertedValue ) )
+                return RoundToDecimals( convertedValue );
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        // Midpoints are rounded away from zero, as a reader of a gauge expects (2.25 -> 2.3)
+        private object RoundToDecimals( object convertedValue )
+        {
+            if ( !Decimals.HasValue )
                 return convertedValue;
 
-            return DependencyProperty.UnsetValue;
+            var unrounded = System.Convert.ToDouble( convertedValue, CultureInfo.InvariantCulture );
+            return Math.Round( unrounded, Decimals.Value, MidpointRounding.AwayFromZero );
         }
 
         public virtual object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
